The member page's loading of plans is fragile. Every reload of the plan list throws away the plan the user had picked and jumps back to the first one. If two loads overlap, for example after an account change, whichever answer arrives last wins, even when it is the older one. A failed load is only logged, and the page has no way to show "loading" or "failed" or to offer a retry. Reloads should keep the user's choice when that plan is still offered, ignore stale answers, and expose loading and failure state plus a retry action the view can bind to.

Today `Setup` is an `async void` that awaits `QueryMemberTypes` for the signed-in account, or for an empty `AccountDto` when nobody is signed in. It assigns the result straight to `MemberTypes` and then sets `SelectedMemberType` to `MemberTypes?.FirstOrDefault()`. If the query throws, the catch logs the message and nothing else happens. This is enough for a single first load. `Setup` is not a one-shot call, though: it is called again from the main view model, and the member page is a singleton whose state outlives any single visit. Three weaknesses follow from that.

The first is selection loss. Suppose the list holds plans with ids 1, 2 and 3, and the user has picked id 2. A reload that returns the same three plans sets `SelectedMemberType` to the plan with id 1. The user, who may be about to press buy, silently ends up on a different plan. `Buy` reads `SelectedMemberType.id` to build the order, so the plan that gets bought is whatever the reload left behind. After the change, a reload looks for a plan with the same id in the new list. If it finds one, that new instance becomes the selection, so id 2 stays selected. Only when the previous plan is gone, or nothing was selected, does it fall back to the first entry.

I compare ids with `Equals(t.id, previous.id)` rather than `==`. That avoids assuming the static type of `id`, and it works whether that is a number or a string. I select the instance from the new list, not the old object, because the view probably binds the selection against `MemberTypes`. The old instance would not be in the new list, and the list control would show nothing selected.

The second weakness is the race between overlapping calls. Because `Setup` is fire-and-forget, two calls can be in flight at once, and their continuations run in whatever order the answers arrive. If the call for the old account answers after the call for the new account, the old account's plans overwrite the correct ones. I give each call a number by incrementing a private `_setupVersion` counter before the await, and keep that number in a local. After the await, if the counter has moved on, the call returns without touching `MemberTypes` or `SelectedMemberType`. The continuations probably resume on the UI thread through the dispatcher's synchronization context, so the plain increment and compare need no locking. With a slow first call and a fast second one, today the first call's list ends up shown. With the new check, the first call's list is discarded and the second call's list stays.

I considered cancelling the earlier request instead. `QueryMemberTypes` takes only the account, though, so there is no token to pass. A version check is the cheapest way to get "latest call wins" without touching the web helper. I also considered skipping `Setup` while a load is already running. That would be wrong in exactly the account-change case, because the later call carries the newer account.

The third weakness is that the view cannot tell what is happening. I add `IsLoading` and `LoadFailed`, both raising `PropertyChanged` like the existing properties. `IsLoading` turns true at the start of each call. It turns false in a `finally`, but only when that call is still the latest, so an older call finishing cannot clear the spinner while the newer one is still waiting. `LoadFailed` is reset to false when a call starts. It becomes true in the catch, again only for the latest call. A stale failure should not mark the page as failed when a newer request may still succeed. The log line in the catch stays exactly as it is, and it is written for every failing call, stale or not.

The early `return` for a stale result sits inside the `try`, so the `finally` still runs. There the version check stops it from changing `IsLoading`. I also read the previous selection only after the staleness check, right before the new list is assigned. That way it reflects the most recent state, not the state from before the await.

For retry I add a `RefreshCommand` next to `BuyCommand`. It is built the same way, as `new Command(...)` over a method that takes the command parameter, and it simply calls `Setup`. The view can bind a retry button to it when `LoadFailed` is true. Callers that already call `Setup` directly keep working, because the method's name, signature and fire-and-forget nature do not change.

What stays the same matters as much. A failing query still leaves the previous list and selection in place, because the assignments come after the await and the catch does not touch them. A null or empty result still sets `MemberTypes` to that value and leaves no plan selected. The selection helper returns null for both, so `Buy` still does nothing then. On a first load there is no previous selection, so the first plan is chosen exactly as before. That is what a membership test relies on: it calls `Setup` and polls `SelectedMemberType` until it is non-null, and that loop still ends with the first plan.

I leave `Buy` entirely alone. It reads the selection synchronously before `ShowDialog`. Any reload that completes while the modal dialog pumps messages only changes what the page shows afterwards, not the order that was already built. The payment flow, the toast and the `VerifyMember` call after success are not part of this task.

Two comments need updating so they stay true. The header says `Setup` selects the first type, and the doc comment on `Setup` says the same. Both now describe keeping the previous plan when it is still offered and falling back to the first otherwise. The inline comment about a throwing query also gains a note on the new failure flag. The one about null or empty results stays as it is.

A test should pin down several things. Selecting the second plan and calling `Setup` again should leave a plan with the same id selected, and it should be an instance from the new `MemberTypes`. If the reloaded list no longer contains that id, the first plan should be selected. Two overlapping calls, where the first answer arrives last, should leave the second answer in `MemberTypes`, with `IsLoading` false only after the second call completes. A throwing query should set `LoadFailed` and keep the earlier list. Executing `RefreshCommand` should clear `LoadFailed` and start a new load.

@@ -1,6 +1,8 @@
 /*
  * Lists the member types and buys one. Setup fetches the types for the signed-in account, stores
- * them in MemberTypes and selects the first. BuyCommand builds an order from the selected type and
+ * them in MemberTypes and keeps the previously selected type if it is still offered, otherwise
+ * selects the first. Only the latest Setup call writes its result; IsLoading and LoadFailed report
+ * its progress, and RefreshCommand starts it again. BuyCommand builds an order from the selected type and
  * the command parameter, shows the pay-wait dialog modally, and then reads that dialog's close
  * result to show a toast and, on success, recheck membership. The ActionHY methods pass LudpHYFrom
  * on to LudpService, so LudpHYFrom should be set before they run.
@@ -24,6 +26,10 @@
 
         private List<MemberDto>? _memberTypes;
         private MemberDto? _selectedMemberType;
+        private bool _isLoading;
+        private bool _loadFailed;
+        // Incremented by each Setup call; a call whose number is no longer current discards its result
+        private int _setupVersion;
 
         /// <summary>
         /// 进入会员页的入口（"inlet" 设置页，"bannerad" 关闭广告），随 HY 埋点上报
@@ -51,33 +57,102 @@
         }
 
         /// <summary>
+        /// True while the latest Setup call is waiting for the member types
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Setup call failed; the previous list is still shown
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
         /// 购买所选会员类型，打开支付窗口；参数为支付方式（3 微信，其他或省略 支付宝）
         /// </summary>
         public ICommand BuyCommand { get; private set; }
 
+        /// <summary>
+        /// Reloads the member types, e.g. to retry after LoadFailed; the parameter is ignored
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
         public MemberViewModel()
         {
             BuyCommand = new Command(Buy);
+            RefreshCommand = new Command(Refresh);
         }
 
         /// <summary>
-        /// Loads the member types for the signed-in account and chooses the first.
+        /// Loads the member types for the signed-in account. Keeps the previously selected type
+        /// if the new list still offers it, otherwise chooses the first.
         /// </summary>
         public async void Setup()
         {
+            var version = ++_setupVersion;
+            IsLoading = true;
+            LoadFailed = false;
             try
             {
                 // When signed out, an empty AccountDto is sent instead of null. If the query
-                // throws, the catch logs it, and the previous list and selection stay as they
-                // were.
-                MemberTypes = await WebApiHelper.Instance.QueryMemberTypes(AppService.Instance.Account ?? new AccountDto());
+                // throws, the catch logs it and sets LoadFailed, and the previous list and
+                // selection stay as they were.
+                var types = await WebApiHelper.Instance.QueryMemberTypes(AppService.Instance.Account ?? new AccountDto());
+                // A newer Setup call has started meanwhile; its result wins
+                if (version != _setupVersion)
+                    return;
+                var previous = SelectedMemberType;
+                MemberTypes = types;
                 // A null or empty result leaves no type selected, so Buy then does nothing.
-                SelectedMemberType = MemberTypes?.FirstOrDefault();
+                SelectedMemberType = PickSelection(types, previous);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("MemberViewModel.Setup: " + ex.Message);
+                if (version == _setupVersion)
+                    LoadFailed = true;
             }
+            finally
+            {
+                if (version == _setupVersion)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The entry of types with the same id as previous, or the first entry, or null if types is empty
+        /// </summary>
+        private static MemberDto? PickSelection(List<MemberDto>? types, MemberDto? previous)
+        {
+            if (types == null || types.Count == 0)
+                return null;
+            if (previous != null)
+            {
+                var same = types.FirstOrDefault(t => Equals(t.id, previous.id));
+                if (same != null)
+                    return same;
+            }
+            return types[0];
+        }
+
+        private void Refresh(object obj)
+        {
+            Setup();
         }
 
         private void Buy(object obj)
